On the pick list selection page for production replenishment, an earlier typed number can override a later tap. If someone submits a number and then taps an entry in the list while that lookup is still running, the lookup's answer replaces the tapped pick list when it arrives, and a lookup error can still appear for a number the user has moved on from. The user's last action should decide: once an entry is tapped, the earlier lookup must no longer change the choice or report anything. Clearing the list selection must not disturb a running lookup.

The page has two ways to arrive at a pick list, and both write to the same property, NachschubProduktion.Pickliste. A tap in the list writes it at once from DefinedModel. A typed number starts a request, and StartPickliste_OnSucceeded writes Result whenever that request finishes. Nothing ties the two together, so the value that survives belongs to whichever write comes last, and that need not be the user's last action.

The cause is how long the lookup's handlers stay attached. OnAppearing subscribes both the success handler and ExceptionHandler.HandleException, and only OnDisappearing removes them and calls Cancel. Between those two points every answer from the lookup is accepted, whatever the user has done since. Picklisten_OnSelectedItemChanged sets the tapped model and does not touch the running request at all.

Take a concrete run. The user submits 4711 and, while that is in flight, taps the entry for 4712. Under the present lines Pickliste becomes the model for 4712, then the lookup succeeds and Pickliste becomes the result for 4711. Under the new lines the tap first drops the lookup, Pickliste becomes 4712, and the late answer finds no handler, so 4712 stays. If the lookup for 4711 fails instead, today the general handler is still called after the tap; afterwards it is not.

It is likely that setting Pickliste leads to the next page, and that OnDisappearing then cancels the lookup anyway. That narrows the window but does not close it, because page navigation is probably not finished the moment the property is set. A second write in that gap could also make whoever watches Pickliste react twice, which is worse than a wrong value on a page that is still open. So the tap handler should drop the lookup before it assigns the model, not after.

The smallest idea is a bare Cancel call in the tap handler. I don't want to rely on that alone. The present OnDisappearing detaches its handlers before cancelling, and that order is the safe one: I have not checked whether the request raises OnThrewException when it is cancelled, and if it does, a bare Cancel with the handler still attached would show the user an error for simply tapping an entry. A boolean checked in StartPickliste_OnSucceeded would block the late result but do nothing about the failure path, and wrapping the failure path means writing a handler against a delegate signature I would first have to look up.

Instead I let the subscriptions themselves express whether the lookup counts. FollowLookup attaches both handlers when a number is submitted, just before Refresh. AbandonLookup detaches both and then cancels, and it serves the tap as well as OnDisappearing, so leaving the page keeps its present sequence of detach, then cancel. OnAppearing then only has to subscribe to the list and load it.

Submitting twice on the same visit needs care, since attaching on every submit would otherwise stack handlers and report one failure several times. FollowLookup therefore detaches before attaching, which leaves each handler attached once; removing a handler that is not attached is harmless for an ordinary event. This relies on ExceptionHandler returning the same object each time, an assumption the present code already makes and spells out in a comment. I keep that comment beside the new subscription, because a changing object would now add a leftover handler per submission and not just per visit. It is probably a fixed injected service, but that is worth a quick check.

Deselection stays as it is. When picklisteViewModel is null the handler changes nothing, and I keep the call to AbandonLookup inside the null check so that a cleared list does not stop a number the user is still waiting for. The opposite order works too: tap 4712, then submit 4711, and the lookup is followed again and its result replaces the tapped entry, which is right because typing was the last action. Calling Cancel on a tap when no lookup is running is nothing new for the request either, as OnDisappearing already does that on every visit where nobody types a number.

Two limits remain. If a number is submitted, an entry tapped and another number submitted in quick succession, both lookups use the same request object, so keeping the first answer out depends on how Cancel and Refresh behave there; I leave that to the request, as today. And handlers are now attached by SubmitSearchText and not by the page appearing, so a submission made while the page is away would be followed until the next disappearance. That call probably only comes from the visible page's input, so I accept it.

Tests should use a fake request whose success and failure can be raised by hand. Submit 4711, select an entry, raise success, and expect the entry's model to remain; repeat with a failure and expect no call to the exception handler. Submit and raise success without a tap, and expect Result. Submit, send a null selection, raise success, and expect Result again. Submit twice, raise one failure, and expect the handler exactly once. Finally, submit, let the page disappear, and expect Cancel to be called and a late success to be ignored.

@@ -2,7 +2,9 @@
  * Selects the pick list for production replenishment in one of two ways. Tapping an entry in a
  * loaded list of search results sets NachschubProduktion.Pickliste directly. Typing a number runs
  * a separate lookup request, and its Result becomes the Pickliste when the request succeeds.
- * Lookup failures go to the general exception handler.
+ * Lookup failures go to the general exception handler. The last action of the user decides:
+ * tapping an entry abandons a lookup that is still running, so neither its result nor its
+ * failure reaches the page afterwards.
  */
 using CYLATRO.MobileApp.Shared.Core;
 using CYLATRO.MobileApp.Shared.Core.Data.Exceptions;
@@ -45,10 +47,8 @@
 		{
 			base.OnAppearing(isPushed);
 
-			GetPicklistePicklisteServiceRequest.OnSucceeded += this.StartPickliste_OnSucceeded;
-			// Removing this handler later works only if ExceptionHandler returns the same object
-			// both times, since delegate equality compares both the target and the method.
-			GetPicklistePicklisteServiceRequest.OnThrewException += base.ExceptionHandler.HandleException;
+			// The handlers of the number lookup are attached in FollowLookup, once a number is
+			// submitted.
 			this.SearchResultViewModel.OnSelectedItemChanged += this.Picklisten_OnSelectedItemChanged;
 
 			// Only the list loads on appearing; the number lookup runs only when text is
@@ -60,12 +60,10 @@
 		{
 			base.OnDisappearing(isPopped);
 
-			GetPicklistePicklisteServiceRequest.OnSucceeded -= this.StartPickliste_OnSucceeded;
-			GetPicklistePicklisteServiceRequest.OnThrewException -= base.ExceptionHandler.HandleException;
 			this.SearchResultViewModel.OnSelectedItemChanged -= this.Picklisten_OnSelectedItemChanged;
 
 			// Cancels a pending number lookup; the list's own request is not cancelled here.
-			GetPicklistePicklisteServiceRequest.Cancel();
+			AbandonLookup();
 		}
 
 		protected override void SubmitSearchText(string text)
@@ -73,7 +71,40 @@
 			// PicklistenNr is set before Refresh, so the lookup uses the submitted text; for
 			// example, submitting 4711 looks up that number.
 			GetPicklistePicklisteServiceRequest.PicklistenNr = text;
+			// Followed before Refresh, so that even an immediate answer is received.
+			FollowLookup();
 			GetPicklistePicklisteServiceRequest.Refresh();
+		}
+
+		/// <summary>
+		/// Makes the number lookup count: from now on its result and its failure are handled.
+		/// </summary>
+		private void FollowLookup()
+		{
+			// Several numbers can be submitted during one visit, so detach first to keep each
+			// handler attached only once.
+			DetachLookupHandlers();
+
+			GetPicklistePicklisteServiceRequest.OnSucceeded += this.StartPickliste_OnSucceeded;
+			// Removing this handler later works only if ExceptionHandler returns the same object
+			// both times, since delegate equality compares both the target and the method.
+			GetPicklistePicklisteServiceRequest.OnThrewException += base.ExceptionHandler.HandleException;
+		}
+
+		/// <summary>
+		/// Drops the number lookup: it is cancelled and a late answer is no longer handled.
+		/// </summary>
+		private void AbandonLookup()
+		{
+			// Detach before Cancel, so that nothing raised while cancelling reaches the user.
+			DetachLookupHandlers();
+			GetPicklistePicklisteServiceRequest.Cancel();
+		}
+
+		private void DetachLookupHandlers()
+		{
+			GetPicklistePicklisteServiceRequest.OnSucceeded -= this.StartPickliste_OnSucceeded;
+			GetPicklistePicklisteServiceRequest.OnThrewException -= base.ExceptionHandler.HandleException;
 		}
 
 		private void StartPickliste_OnSucceeded()
@@ -85,9 +116,12 @@
 		private void Picklisten_OnSelectedItemChanged(NachschubSearchResultViewModel picklisteViewModel)
 		{
 			// Unlike the area and box pages, deselection (null) is ignored here, so clearing the
-			// list keeps the pick list already chosen.
+			// list keeps the pick list already chosen and leaves a running number lookup alone.
 			if (picklisteViewModel != null)
 			{
+				// The tap is newer than any submitted number, so a late lookup result must not
+				// replace the tapped entry. Abandon the lookup before the Pickliste is set.
+				AbandonLookup();
 				this.NachschubProduktion.Pickliste = picklisteViewModel.DefinedModel;
 			}
 		}
